The tests that save descriptors and federations under HKEY_CURRENT_USER prove less than their comments promise. A saved federation is said to be found from either server, yet only one is looked up before the delete, so the check on the other afterwards could pass even if that lookup never worked. Clean-up is written twice, differently, and one copy can hide the real failure when its registry key is absent. We want lookups from every member, deletion that leaves other federations alone, ordering of more than two servers, and clean-up that is itself proven, so these tests can be trusted.

I start with the registry round trip, because its comment and its assertions disagree. The comment says a saved federation is found from either of its two servers. The code then fetches it once, through the second server with the "/sdk" suffix, and checks the members on that single result. Nothing before the delete ever looks it up through the first server.

That matters for the last assertion. After the delete, the test asserts that a lookup through the first server gives null. Suppose a federation were stored only under its second member. A lookup by a.URL would then give null before the delete and null after it, so the assertion passes while proving nothing. Meanwhile the second server, the only one shown to work beforehand, is never asked again once the federation is deleted.

With the new lines, the same faulty storage fails at once. The loop begins with a.URL, gets null and stops at the NotNull check. With correct storage, each of the four forms, both servers bare and both with "/sdk", must give the two URLs in the order a, b and the versions "5" and "4". Only after that does null for both servers following the delete mean that something really went away.

One delete is also not enough to show that the delete is selective. If it emptied the whole key, the present test would be satisfied. I want a second federation saved beside the one that is deleted, and it should have three members, since two is only the smallest size that Create accepts. After the delete, every remaining member has to lead to the full list, in order, with versions "5", "4" and "6".

The other weakness is clean-up. The round trip walks both registry keys and tolerates a key that is not there. The patch-ordering test opens the descriptor key and calls DeleteValue on the result directly. If the key does not exist because the first Save threw on a fresh profile, k is null and the finally block raises a NullReferenceException. That exception replaces the one from Save, so the developer reads about the clean-up and not about the fault.

Both blocks also delete by exact name with false as the second argument, which means a wrong name is ignored without a sound. They assume that the value is named exactly as the URL property reads. That is probably so, but if the product ever normalised the name, these tests would leave a value behind on every run and stay green. Clean-up which fails silently needs either a looser match or a check of its own, and I would like both.

So I put the saving side into one small disposable helper, RegistryScope. It owns the random marker, hands out descriptors whose host contains it, and on Dispose removes every value in the two keys whose name contains the marker. Matching on the marker is safe because it is twelve hex characters of a new GUID, so no real saved server should carry it. The comparison ignores case, in case a host is stored in another casing.

The obvious alternative is to copy the null check into the second finally block. That cures the masked exception, but it keeps two versions of the same job and still trusts the exact name. Another choice is to move clean-up to the constructor and Dispose of the test class. Then tests that only look at switches or the log would go through registry work as well, and the link between saving and removing would be harder to see. A using block inside the tests that save keeps that link in plain sight.

The helper has to keep working when nothing was saved or when a key is absent. Opening a missing key gives null, and both the listing and the removal skip it. I keep false on DeleteValue, since a name could vanish between listing and deleting. GetValueNames returns an array of its own, so deleting while walking over it is fine.

Because the helper now carries the promise that tests clean up, it gets a test too. It saves a federation of two servers inside the scope, requires that both keys then hold names with the marker, and throws an exception from the body. The same exception object must come out, both keys must hold no marked names afterwards, and lookups for the descriptor and the federation must give null. The requirement for names before the throw is the important part, because otherwise an empty list at the end could simply mean that the marker never matches.

In that test the lambda always ends in a throw, so passed straight to Assert.Throws it could fit more than one delegate type. I give it a local variable of type Action first, which settles the overload and reads better.

For patch ordering, the present checks compare patch "1.1.0" with "1.0.0" in both directions and against itself, and I keep all of them with their exact values of 1, -1 and 0. What a user of such a comparer needs beyond that is a list that comes out in order. I add a third descriptor with patch "1.2.0", save it, and sort three URLs given as newest, older, newer with CompareServices. The expected result is older, newer, newest. I deliberately do not assert a number for the pair that is two steps apart, since only the sign is a sensible promise there.

I considered a patch such as "1.10.0", which would tell numeric ordering from text ordering. Whether the product means to compare numerically is probably yes, but that still has to be checked, and a test should not decide it by accident. The three patches I use sort the same way under either reading.

Two comments need attention. The opening comment says each test restores its state in a finally block, registry values included, and that stops being true for the registry, so it should name the scope for saved values and keep the finally block for the pop-up setting and the log target. The summary on the private Descriptor helper should say that tests which save take their descriptors from the scope, because a descriptor made directly has no marker and would not be removed.

@@ -3,8 +3,9 @@
  * password carried through serialization, descriptors and federations saved under
  * HKEY_CURRENT_USER, installed client versions, log filtering, and callbacks marshalled to the UI
  * thread. They run in the serial Parts collection because they change process-wide values. Each
- * one puts back what it changes in a finally block, such as registry values,
- * Dialogs.PopupMessagesEnabled or the Log target. The UI test uses StandIn for a live HTTP server
+ * one puts back what it changes: a RegistryScope removes the descriptors and federations saved in
+ * it, and a finally block restores Dialogs.PopupMessagesEnabled or the Log target. The UI test
+ * uses StandIn for a live HTTP server
  * and Ui.Run for the shared message-loop thread.
  */
 using System;
@@ -88,13 +89,10 @@
       [Fact]
       public void DescriptorsAndFederationsRoundTripThroughTheRegistry()
       {
-         // Twelve hex chars of a new GUID keep these registry value names from clashing with
-         // values left by other runs.
-         string id = Guid.NewGuid().ToString("N").Substring(0, 12);
-         ClientsXml a = Descriptor("https", "parts-a-" + id, 8443, "5", "1.2.0");
-         ClientsXml b = Descriptor("http", "parts-b-" + id, 8080, "4", "");
-         try
-         {
+         using (RegistryScope scope = new RegistryScope())
+         {
+            ClientsXml a = scope.Descriptor("https", "a", 8443, "5", "1.2.0");
+            ClientsXml b = scope.Descriptor("http", "b", 8080, "4", "");
             Assert.Null(ClientsXml.FetchIfClientsXmlExists(a.URL));
             a.Save();
             // A lookup by the service URL with "/sdk/" appended is expected to find the descriptor
@@ -108,61 +106,107 @@
             Assert.Null(Federation.Create(new List<ClientsXml> { a }));
             Federation federation = Federation.Create(new List<ClientsXml> { a, b });
             federation.Save();
-            Federation found = Federation.FetchIfFederationExists(b.URL + "/sdk");
-            Assert.Equal(new[] { a.URL, b.URL }, found.ListClientXml.ConvertAll(c => c.URL));
-            // Members come back in the order given, a before b, each with its own version.
-            Assert.Equal(new[] { "5", "4" }, found.ListClientXml.ConvertAll(c => c.ExpectedClientVersion));
+            foreach (string url in new[] { a.URL, a.URL + "/sdk", b.URL, b.URL + "/sdk" })
+            {
+               Federation found = Federation.FetchIfFederationExists(url);
+               Assert.NotNull(found);
+               // Whichever server was asked, members come back in the order given, a before b, each
+               // with its own version.
+               Assert.Equal(new[] { a.URL, b.URL }, found.ListClientXml.ConvertAll(c => c.URL));
+               Assert.Equal(new[] { "5", "4" }, found.ListClientXml.ConvertAll(c => c.ExpectedClientVersion));
+            }
             // Only a was saved directly; b is found because saving the federation stored it too.
             Assert.NotNull(ClientsXml.FetchIfClientsXmlExists(b.URL));
 
-            found.Delete();
+            // Both servers led to the federation above, so null for both means it was removed.
+            Federation.FetchIfFederationExists(b.URL + "/sdk").Delete();
             Assert.Null(Federation.FetchIfFederationExists(a.URL));
-         }
-         finally
-         {
-            // Cleanup runs even on failure; a key may not exist yet, and DeleteValue with false
-            // ignores values that are absent.
-            foreach (string key in new[] { ClientsXml.REGISTRY_KEY, Federation.REGISTRY_KEY })
-            {
-               using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
-               {
-                  if (k != null)
-                  {
-                     k.DeleteValue(a.URL, false);
-                     k.DeleteValue(b.URL, false);
-                  }
-               }
-            }
-         }
+            Assert.Null(Federation.FetchIfFederationExists(b.URL));
+         }
+      }
+
+      [Fact]
+      public void DeletingOneFederationLeavesAnotherWhole()
+      {
+         using (RegistryScope scope = new RegistryScope())
+         {
+            ClientsXml a = scope.Descriptor("https", "a", 8443, "5", "1.2.0");
+            ClientsXml b = scope.Descriptor("http", "b", 8080, "4", "1.0.0");
+            // Three members, so that more than the smallest federation is covered.
+            List<ClientsXml> kept = new List<ClientsXml>
+            {
+               scope.Descriptor("https", "k1", 8443, "5", "1.2.0"),
+               scope.Descriptor("http", "k2", 8080, "4", "1.0.0"),
+               scope.Descriptor("https", "k3", 9443, "6", "1.1.0")
+            };
+            Federation.Create(kept).Save();
+            Federation.Create(new List<ClientsXml> { a, b }).Save();
+
+            Federation.FetchIfFederationExists(a.URL).Delete();
+            Assert.Null(Federation.FetchIfFederationExists(a.URL));
+            Assert.Null(Federation.FetchIfFederationExists(b.URL));
+            foreach (ClientsXml member in kept)
+            {
+               Federation found = Federation.FetchIfFederationExists(member.URL);
+               Assert.NotNull(found);
+               Assert.Equal(kept.ConvertAll(c => c.URL), found.ListClientXml.ConvertAll(c => c.URL));
+               Assert.Equal(new[] { "5", "4", "6" }, found.ListClientXml.ConvertAll(c => c.ExpectedClientVersion));
+            }
+         }
+      }
+
+      [Fact]
+      public void SavedValuesAreRemovedEvenWhenATestBodyFails()
+      {
+         RegistryScope scope = new RegistryScope();
+         ClientsXml a = scope.Descriptor("https", "a", 8443, "5", "1.2.0");
+         ClientsXml b = scope.Descriptor("http", "b", 8080, "4", "1.0.0");
+         InvalidOperationException failure = new InvalidOperationException("parts-body-failed");
+         Action body = () =>
+         {
+            using (scope)
+            {
+               Federation.Create(new List<ClientsXml> { a, b }).Save();
+               // Without these two checks, finding nothing afterwards could just mean that the
+               // scope does not recognise the names.
+               Assert.NotEmpty(scope.SavedNames(ClientsXml.REGISTRY_KEY));
+               Assert.NotEmpty(scope.SavedNames(Federation.REGISTRY_KEY));
+               throw failure;
+            }
+         };
+         // The body's own failure must come out, not one raised by the cleanup.
+         Assert.Same(failure, Assert.Throws<InvalidOperationException>(body));
+         Assert.Empty(scope.SavedNames(ClientsXml.REGISTRY_KEY));
+         Assert.Empty(scope.SavedNames(Federation.REGISTRY_KEY));
+         Assert.Null(ClientsXml.FetchIfClientsXmlExists(a.URL));
+         Assert.Null(Federation.FetchIfFederationExists(a.URL));
       }
 
       [Fact]
       public void ServersOfOneClientVersionAreOrderedByTheirPatch()
       {
-         // Both descriptors share the host and differ only in port, so their URLs stay distinct.
-         string host = "parts-p-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-         ClientsXml older = Descriptor("https", host, 1, "5", "1.0.0");
-         ClientsXml newer = Descriptor("https", host, 2, "5", "1.1.0");
-         // Both expect client version "5", so the patch decides: 1.1.0 against 1.0.0 gives 1,
-         // swapped gives -1, and a descriptor against itself gives 0.
-         Assert.Equal(new[] { 1, -1, 0 }, new[] { ClientDllScanner.CompareClientXml(newer, older),
-            ClientDllScanner.CompareClientXml(older, newer), ClientDllScanner.CompareClientXml(newer, newer) });
-         try
-         {
+         using (RegistryScope scope = new RegistryScope())
+         {
+            // The descriptors share the host and differ only in port, so their URLs stay distinct.
+            ClientsXml older = scope.Descriptor("https", "p", 1, "5", "1.0.0");
+            ClientsXml newer = scope.Descriptor("https", "p", 2, "5", "1.1.0");
+            ClientsXml newest = scope.Descriptor("https", "p", 3, "5", "1.2.0");
+            // All expect client version "5", so the patch decides: 1.1.0 against 1.0.0 gives 1,
+            // swapped gives -1, and a descriptor against itself gives 0.
+            Assert.Equal(new[] { 1, -1, 0 }, new[] { ClientDllScanner.CompareClientXml(newer, older),
+               ClientDllScanner.CompareClientXml(older, newer), ClientDllScanner.CompareClientXml(newer, newer) });
             older.Save();
             newer.Save();
             // CompareServices takes only URLs, so both descriptors must already be saved for it to
             // read them.
             Assert.Equal(new[] { 1, -1 }, new[] { ClientsXml.CompareServices(newer.URL, older.URL),
                ClientsXml.CompareServices(older.URL, newer.URL) });
-         }
-         finally
-         {
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ClientsXml.REGISTRY_KEY, true))
-            {
-               k.DeleteValue(older.URL, false);
-               k.DeleteValue(newer.URL, false);
-            }
+
+            // Used as a sort order, the comparison puts a mixed list from oldest to newest patch.
+            newest.Save();
+            List<string> urls = new List<string> { newest.URL, older.URL, newer.URL };
+            urls.Sort((x, y) => ClientsXml.CompareServices(x, y));
+            Assert.Equal(new[] { older.URL, newer.URL, newest.URL }, urls);
          }
       }
 
@@ -275,7 +319,8 @@
 
       /// <summary>
       /// Every descriptor is marked Loaded with a fixed upgrade URL, so only protocol, host, port,
-      /// version and patch vary between tests.
+      /// version and patch vary between tests. A test that saves descriptors takes them from a
+      /// RegistryScope instead, so that they are removed again.
       /// </summary>
       private static ClientsXml Descriptor(string protocol, string host, int port, string version, string patch)
       {
@@ -286,5 +331,51 @@
          xml.Loaded = true;
          return xml;
       }
+
+      /// <summary>
+      /// Hands out descriptors whose hosts all carry one marker, and on Dispose removes every saved
+      /// descriptor and federation value whose name contains that marker.
+      /// </summary>
+      private sealed class RegistryScope : IDisposable
+      {
+         // Twelve hex chars of a new GUID keep these registry value names from clashing with
+         // values left by other runs.
+         private readonly string _id = Guid.NewGuid().ToString("N").Substring(0, 12);
+
+         public ClientsXml Descriptor(string protocol, string name, int port, string version, string patch)
+         {
+            return StateTests.Descriptor(protocol, "parts-" + name + "-" + _id, port, version, patch);
+         }
+
+         /// <summary>Names of this scope's values under the key; none when the key is absent.</summary>
+         public string[] SavedNames(string key)
+         {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+               return k == null ? new string[0] : MarkedNames(k);
+            }
+         }
+
+         public void Dispose()
+         {
+            foreach (string key in new[] { ClientsXml.REGISTRY_KEY, Federation.REGISTRY_KEY })
+            {
+               using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+               {
+                  // The key may not exist yet when a test fails before its first save.
+                  if (k != null)
+                  {
+                     foreach (string name in MarkedNames(k)) k.DeleteValue(name, false);
+                  }
+               }
+            }
+         }
+
+         private string[] MarkedNames(RegistryKey k)
+         {
+            return Array.FindAll(k.GetValueNames(),
+               name => name.IndexOf(_id, StringComparison.OrdinalIgnoreCase) >= 0);
+         }
+      }
    }
 }
